The IBAN information dialog explains the problem in four texts, but none of them can be selected or copied. Anyone who wants to pass the explanation on has to retype it or take a screenshot. Pressing Ctrl+C or Ctrl+Insert while the dialog is open should put the texts on the clipboard, as a standard Windows message box does. They should be in the order they are read on screen, worded as displayed, with a blank line between them. If the clipboard is unavailable, the dialog should beep and stay open. Closing the dialog and creating it must work as before.

The dialog has one job: to show an explanation. As its header says, it has a bulb picture, four texts and a single button that returns DialogResult.OK, so Enter, Escape and a click all close it. The texts sit in plain Label controls, which a user can neither focus nor select. The explanation can therefore be read but not taken anywhere, although a user with an IBAN problem may well want to send it to a colleague or to their bank.

A standard message box already solves this on Windows: Ctrl+C copies its content even though nothing in it can be selected. Following that convention needs no new control and no new caption. That matters because the layout and texts come from the form's resources, and a visible copy button or a menu entry would need a translated string in each language. A hard-coded English word would look wrong in any other translation.

The other obvious route is to replace the labels with read-only text boxes. That makes the text selectable, but it brings carets, tab stops and different wrapping into a layout the resources define for labels. It also makes the user select four separate pieces. One key press that collects everything is closer to what people want here, and it leaves the appearance alone.

I hook in through ProcessCmdKey on the form. The only thing here that obviously takes focus is the button, and a command key pressed there travels up to the form before it is handled as ordinary input, so no key preview is needed. I compare the whole key value, so only Ctrl+C and Ctrl+Insert match and Ctrl+Shift+C does not. Everything else goes to the base implementation, which keeps Enter and Escape on their present path. The two matched combinations no longer reach the parent class. I expect it has no use for them in this dialog, but that still has to be checked.

The order of the texts needs some care. The names label1 to label4 say nothing reliable about where each text sits, because positions come from the resources and a translation may move them. I therefore keep the four labels in a field filled right after InitializeComponent, and sort a copy by Top and then Left at the moment of copying. If label4 has Top 40 and label3 has Top 60, label4 comes first in the copied text, just as a reader meets it. Sorting at that moment also respects any scaling applied since construction.

Using an explicit array rather than searching the panel for labels is deliberate. The panel belongs to the parent dialog, which could place a label of its own there, and a search would then copy something that is not part of this explanation. The four fields are exactly the content the header describes, so naming them keeps the copy tied to that.

The Text of a label is not always what the user sees. With UseMnemonic on, a double ampersand is drawn as one and a single ampersand merely marks the next letter. A label holding "Terms && fees" shows "Terms & fees", and copying the raw value would paste both ampersands. I drop each marking ampersand and keep the character after it, so the pasted text is "Terms & fees" and "&Note" becomes "Note". When UseMnemonic is off the text is left as it stands, since the label then draws it literally.

Line breaks have a similar trap. A text stored over several lines in a resource file often arrives with a bare "\n", which a label draws correctly but some Windows programs paste as one long line. I reduce every break to "\n" first and then write Environment.NewLine, so "One\r\nTwo" and "One\nTwo" both end up as two proper lines on Windows and nothing is doubled. Outer white space is trimmed, because it may only be there for layout and would blur the blank line that separates the texts.

A translation may also leave a label empty or hide it. Such a label contributes nothing, so no stray blank lines appear in the middle of the result. If all four yield nothing, the copy stops before touching the clipboard. Clipboard.SetText rejects an empty string with an exception, and wiping whatever the user had copied earlier would be unhelpful anyway.

The clipboard is shared between programs, and SetText throws ExternalException when another one keeps it open. Letting that escape from a key handler would turn a convenience into an unhandled error in a dialog that otherwise cannot fail this way. I catch just that type and play the system beep, so the user notices that the copy did not happen and can press the keys again. A second message box on top of an information dialog seems out of proportion. SetText also requires a single-threaded apartment, which a Windows Forms application probably has on its interface thread already.

For callers nothing changes. DlgIBANWarning creates the dialog with the parameterless constructor, and that signature stays; the constructor only does a little more after InitializeComponent. Neither the button nor the dialog result is touched, and copying leaves the dialog open. The header and the class summary describe what the dialog can do, so both gain a mention of the copy keys, which is also the only place a later maintainer would learn of them without reading the key handler.

A test should open the dialog on a single-threaded apartment, send Ctrl+C and check that the clipboard holds the visible texts from top to bottom with one blank line between them, and then repeat it with Ctrl+Insert. Further cases worth pinning down are a label with a double ampersand, a text with a bare line feed, an empty label between two filled ones, and two labels whose vertical positions run against their numbering. One last check should confirm that Enter and Escape still close the dialog with DialogResult.OK after a copy.

@@ -1,8 +1,14 @@
 /*
  * Shows a fixed information dialog with a bulb picture and four texts. All layout and text come
  * from the form's resources. Its single button returns DialogResult.OK and serves as both the
- * accept and the cancel button, so Enter, Escape and a click all close it.
+ * accept and the cancel button, so Enter, Escape and a click all close it. Ctrl+C and Ctrl+Insert
+ * copy the four texts to the clipboard, as in a standard message box, and leave the dialog open.
  */
+using System;
+using System.Collections.Generic;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ZalroRix.Shared.GUI.Controls;
 
@@ -10,6 +16,7 @@
 {
     /// <summary>
     /// Dialog that will show a information about to the iban problem.
+    /// The texts can be copied with Ctrl+C or Ctrl+Insert.
     /// </summary>
     public class DlgIBANInfo : DlgParent
     {
@@ -22,11 +29,30 @@
         private PictureBox pictureBox1;
 
         /// <summary>
+        /// The labels whose texts are copied to the clipboard.
+        /// </summary>
+        private readonly Label[] textLabels;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public DlgIBANInfo()
         {
             InitializeComponent();
+            textLabels = new Label[] { label1, label2, label3, label4 };
+        }
+
+        /// <summary>
+        /// Copies the texts of the dialog when Ctrl+C or Ctrl+Insert is pressed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyTexts();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -39,6 +65,69 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts the texts of the dialog on the clipboard.
+        /// </summary>
+        private void CopyTexts()
+        {
+            string text = BuildCopyText();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program keeps the clipboard open, the user can try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Joins the visible texts from top to bottom, separated by blank lines.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            // The positions come from the resources, so the label numbers do not give the order.
+            var labels = new List<Label>(textLabels);
+            labels.Sort(CompareByPosition);
+
+            var texts = new List<string>();
+            foreach (Label label in labels)
+            {
+                string text = GetShownText(label);
+                if (label.Visible && text.Length > 0)
+                {
+                    texts.Add(text);
+                }
+            }
+            return string.Join(Environment.NewLine + Environment.NewLine, texts.ToArray());
+        }
+
+        private static int CompareByPosition(Label x, Label y)
+        {
+            int result = x.Top.CompareTo(y.Top);
+            return result != 0 ? result : x.Left.CompareTo(y.Left);
+        }
+
+        /// <summary>
+        /// Returns the text as the label draws it, with the line breaks of the platform.
+        /// </summary>
+        private static string GetShownText(Label label)
+        {
+            string text = label.Text.Trim();
+            if (label.UseMnemonic)
+            {
+                // "&&" is drawn as "&", a single "&" only marks the next letter.
+                text = Regex.Replace(text, "&(.?)", "$1");
+            }
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
         }
 
         private void InitializeComponent()
